The MsgBox tests leave two of the button sets untested: no test ever clicks a YesNoCancel or RetryCancel box, so a wrong answer or a wrong click event for those would go unnoticed. The default button is also checked in only one case, the second button of OK/Cancel. Cover both sets, and check that every default position picks the button at that position, including the third.

AnswerRaisesItsOwnEventOnly is a theory that builds a MsgBox with a given Buttons value and hooks all seven click events. It clicks the button named after the expected DialogResult and asserts two things: ShowDialog returns that result, and exactly one event, the matching one, was raised. Its data rows cover OK, OKCancel, AbortRetryIgnore and YesNo. They never use YesNoCancel or RetryCancel, although MessageBoxButtons offers both. The Cancel event is only exercised through OKCancel, and Retry only through AbortRetryIgnore. A MsgBox that builds the three-button Yes/No/Cancel set wrongly, or wires the Retry/Cancel pair to the wrong events, would pass today.

The default button has a similar gap. The answer helper records form.ActiveControl.Text as seenDefaultButton just before it clicks. Only ShowDialogShowsTheFormattedBoxAndReturnsTheAnswer checks it, and always with OKCancel and Button2. An off-by-one in how MsgBox maps MessageBoxDefaultButton to a button would probably still pick Cancel there if it clamped to the last button. Button1 and Button3 are never checked.

I add rows to the existing theory rather than writing a new test. The rows fit its shape exactly: Yes, No and Cancel for YesNoCancel, and Retry and Cancel for RetryCancel. For example, (YesNoCancel, Cancel) clicks the button labelled "Cancel". It must return DialogResult.Cancel and leave raised holding only "Cancel". That also confirms the Cancel button exists in a three-button box. For the default button I write a separate theory. Its input is a position, not an answer, so it does not fit the existing test's rows. The theory sets Buttons and DefaultButton, then clicks the button it expects to be the default. It checks two things: seenDefaultButton equals that label, and the returned DialogResult, turned into a string, equals it too. This relies on the labels matching the DialogResult names, which the existing theory's comment already states.

The cases I want are all three positions in AbortRetryIgnore (Abort, Retry, Ignore), both ends of YesNoCancel (Yes and Cancel), and Button1 of RetryCancel (Retry). Button3 on YesNoCancel is the one that catches a mapping that ignores the third position. Button1 catches a mapping that is always shifted by one. I leave out a position beyond the number of buttons, such as Button3 on OKCancel. Nothing in the tests says what MsgBox should do there, and pinning a guess would be wrong.

The new theory opens one box at a time through answer, just like the others, so the class comment about never having two boxes open still holds. It sets no LogSourceName, so it writes nothing to the event log and needs no newEventLog call. I place it after AnswerRaisesItsOwnEventOnly, before the logging theory, next to the other button tests. No check is removed or loosened, and answer is unchanged.

@@ -119,6 +119,11 @@
     [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore)]
     [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
     [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Yes)]
+    [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel)]
+    [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry)]
+    [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Cancel)]
     public void AnswerRaisesItsOwnEventOnly(MessageBoxButtons buttons, DialogResult expected)
     {
       MsgBox msgBox = new MsgBox();
@@ -135,6 +140,28 @@
       Assert.Equal(expected, answer(expected.ToString(), () => msgBox.ShowDialog()));
       // Exactly one event is raised, and only for the clicked answer.
       Assert.Equal(new[] { expected.ToString() }, raised);
+    }
+
+    /// <summary>
+    /// DefaultButton counts the buttons from the left, in the order MessageBoxButtons names them.
+    /// </summary>
+    [Theory]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, "Abort")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button2, "Retry")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button3, "Ignore")]
+    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, "Yes")]
+    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "Cancel")]
+    [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, "Retry")]
+    public void DefaultButtonPicksTheButtonAtItsPosition(MessageBoxButtons buttons,
+                                                         MessageBoxDefaultButton defaultButton,
+                                                         string expected)
+    {
+      MsgBox msgBox = new MsgBox();
+      msgBox.Buttons = buttons;
+      msgBox.DefaultButton = defaultButton;
+      // Clicking the default button returns its answer, which is named like its label.
+      Assert.Equal(expected, answer(expected, () => msgBox.ShowDialog()).ToString());
+      Assert.Equal(expected, seenDefaultButton);
     }
 
     [Theory]
